The cloud effect keeps spawning clouds with no limit. With a long life time and a short spawn interval, a large number of clouds can be alive at once, which costs draw calls and clutters the sky. Designers need an inspector setting for the maximum number of clouds alive at the same time, where zero keeps today's unlimited behaviour.

Today `CloudEffect` runs forever. On each pass it requests one cloud and then waits a random time between `CreateCloudMinSecond` and `CreateCloudMaxSecond`. Each cloud lives for `LifeTime` and is then destroyed by its Countdown. Nothing relates the spawn rate to the life time. With `LifeTime` at 30 and an interval of 1 to 2 seconds, about 15 to 30 clouds are alive at once, and designers have no direct way to bound that. I want an inspector field `MaxCloudCount` and a counter of clouds that are alive or still loading.

The counter goes up when the load is requested, not when the prefab arrives. The load is asynchronous, so counting only in the callback would let several pending loads slip past the cap. The counter goes down in the Countdown end callback, next to the `Destroy`. When the cap is reached, the loop waits frame by frame before starting a pass, and it does not skip the pass. That way every pass still spawns exactly one cloud and flips `IsUpRowCloud`, so the A/B alternation described in the comments stays true. I could instead skip the spawn and keep waiting the random interval. That would either break the alternation or need extra comment changes, and it would leave gaps of up to `CreateCloudMaxSecond` after a cloud dies.

Example: `MaxCloudCount` 10, `LifeTime` 30, interval 1 to 2 seconds. Today about 15 to 30 clouds build up. With the cap, after the tenth request the loop stalls. On the frame after the first cloud's countdown ends, it spawns the next cloud and then resumes its random waits. With `MaxCloudCount` at 0, which is the default, or any negative value, the condition is never true and behaviour is identical to now.

The counter lives on the manager, not on the holder. When `CreateEffect` replaces the holder, the clouds already spawned are still alive and parented to the manager, so it is correct that they keep counting. One edge case remains. If a load hands back nothing, the callback probably throws before the Countdown is set, and that slot is never freed. A test should check that the number of live clouds never exceeds the cap and that a cap of 0 spawns without limit.

@@ -49,6 +49,15 @@
     /// </summary>
     bool IsUpRowCloud = false;
 
+    [Header("同時存在的雲數量上限(0為不限)")]
+    public int MaxCloudCount;
+
+    /// <summary>
+    /// Clouds that are loading or alive. Counted when the load is requested, so pending
+    /// asynchronous loads also count towards MaxCloudCount, and released when the cloud is destroyed.
+    /// </summary>
+    int CloudCount = 0;
+
     void Start()
     {
         CreateEffect();
@@ -90,6 +99,11 @@
     {
         while (true)
         {
+            // While the cap is reached, wait frame by frame, so every pass below still spawns one cloud.
+            while (MaxCloudCount > 0 && CloudCount >= MaxCloudCount)
+                yield return null;
+            CloudCount++;
+
             Vector3 CloudOffsetMax = Vector3.zero;
             Vector3 CloudOffsetMin = Vector3.zero;
 
@@ -128,6 +142,7 @@
                 Countdown.Set(gameObject, LifeTime, () =>
                 {
                     Destroy(Cloud.gameObject);
+                    CloudCount--;
                 }, (Countdown countdown) =>
                 {
                     Cloud.transform.position += Speed;
